Converting text to an enum value ignores the culture passed to the conversion. If one member's text in one language is also another member's text in a different language, the first match found wins, so a user can pick an entry in their own language and get a different member back. When a culture is given, a member whose text in that culture matches should be preferred over matches from other languages. Text from any other language must still be accepted as it is now, conversions without a culture must behave as before, and displayed text must not change.

ConvertFrom receives a CultureInfo, but for a string it calls GetEnumValue with the text alone, so the culture is lost at that point. GetEnumValue then walks Translations and, as its own summary says, matches any culture's text, with the first hit in dictionary enumeration order winning. The summary also admits the consequence: shared texts are ambiguous. The other direction does use the culture, since GetEnumDescription takes one. A text that is correct for the user's language can therefore be read back as if it came from another language.

Take an enum whose member First has the English text "Final" and the German text "Ende", while Second has the English text "End" and the German text "Final". In German, Second is shown as "Final". Converting "Final" back with the German culture gives First under the present search, because First is enumerated earlier and its English text matches. With the culture's own text compared first, First offers "Ende", which does not match, and Second offers "Final", so the result is Second.

The text compared has to be the same text the user was shown. Looking the culture up directly in Translations is tempting, but it misses part of what GetEnumDescription does: that method begins by trying the description attribute for English, whereas Translations files the description under en-NZ only. A second copy of those rules for the reverse direction could drift from the first. I prefer to let both directions share one method, GetCultureText, which holds the existing lookup and returns null when there is no text. GetEnumDescription becomes that lookup followed by the member name and then ToString, which is the same fallback it ends with now.

Comparing against GetEnumDescription itself would need no split, but it would blur two different things. Where a member has no text, that method returns the member name, and a bare name could then beat a later member whose real text in the requested culture is the same word. With null for a missing text, the culture search considers real texts only. Names keep their place after the texts, and so a culture with no texts at all, as the invariant culture probably is, simply falls through to the existing search.

That wider search has to stay. Stored or imported values may well be written in a language other than the one passed in, and callers may rely on that. In the example, "End" converted with the German culture matches no German text, so it goes on to the search over all cultures and still gives Second, exactly as at present. Only a text that matches one member in the requested culture and an earlier member in another language gets a different answer.

A null culture needs a decision. GetCultureText can take null, and the display direction accepts it too, but for parsing I skip the culture search entirely in that case. A caller who names no culture has expressed no preference, and keeping the present order there is the safest reading. Two members with the same text in the same culture stay ambiguous; the first in Enum.GetValues order wins, since nothing in the input can tell them apart.

No caller has to change. The configuration classes that hold a static converter, and the enums that name it in a TypeConverter attribute, only use the public type, and the signature that grows a parameter is private. The value handed back is still a boxed member of the enum type. The comment about en-NZ needs care, though: it says GetEnumValue matches the description like any other translation, which will be true only of the search over all cultures.

A test should use an enum with crossed texts like the one above and check that "Final" gives Second for German and First for English. It should also check that "End" is still accepted under German, that different casing still matches, and that a null culture gives the same member as before. On the display side, a member without text should still convert to its name. A round trip through ConvertTo and ConvertFrom in each supported culture, over members whose texts are distinct within that culture, would pin the main promise.

@@ -45,8 +45,8 @@
 			// "Dictation" give "StudyTypeDictation".
 			var resourceNamePrefix = resourcesAttribute == null ? type.Name : resourcesAttribute.ResourceNamePrefix ?? type.Name;
 
-			// Description text is filed under en-NZ. GetEnumValue matches it like any other
-			// translation.
+			// Description text is filed under en-NZ. GetEnumValue's search over all cultures
+			// matches it like any other translation.
 			var englishCulture = new CultureInfo("en-NZ");
 			foreach (var name in Enum.GetNames(type))
 			{
@@ -75,7 +75,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Display text for the value: its text for the culture, or the member name if there is
+		/// none.
+		/// </summary>
 		private string GetEnumDescription(Enum value, CultureInfo culture)
+		{
+			return GetCultureText(value, culture) ?? Enum.GetName(value.GetType(), value) ?? value.ToString();
+		}
+
+		/// <summary>
+		/// Text for the value in the culture or its parent, or null if neither has any. Used for
+		/// both directions, so that displayed text can be converted back.
+		/// </summary>
+		private string GetCultureText(Enum value, CultureInfo culture)
 		{
 			Type type = value.GetType();
 
@@ -110,8 +123,8 @@
 				}
 			}
 
-			// If we couldn't find a culture-based fallback just return the name of the enum, e.g. StudyType.Dictation
-			return Enum.GetName(type, value) ?? value.ToString();
+			// No text for this culture, the caller decides what to fall back to
+			return null;
 		}
 
 		private string GetTranslationForCulture(object value, CultureInfo culture)
@@ -143,12 +156,26 @@
 		}
 
 		/// <summary>
-		/// Matches any culture's text, ignoring case. The first hit in dictionary enumeration order
-		/// wins, so shared texts are ambiguous.
-		/// </summary>
-		private object GetEnumValue(string name)
-		{
-			// try get it based on the either the culture specific value or the invariant name
+		/// Matches the given culture's text first, then any culture's text, ignoring case. In the
+		/// search over all cultures the first hit in dictionary enumeration order wins, so texts
+		/// shared between cultures are ambiguous there.
+		/// </summary>
+		private object GetEnumValue(string name, CultureInfo culture)
+		{
+			// The requested culture goes first, another member may use the same text in another
+			// language
+			if (culture != null)
+			{
+				foreach (Enum value in Enum.GetValues(EnumType))
+				{
+					if (string.Equals(GetCultureText(value, culture), name, StringComparison.OrdinalIgnoreCase))
+					{
+						return value;
+					}
+				}
+			}
+
+			// Otherwise accept the text of any culture
 
 			foreach (var translation in Translations)
 			{
@@ -216,7 +243,7 @@
 			string stringValue = value as string;
 			if (stringValue != null)
 			{
-				return GetEnumValue(stringValue);
+				return GetEnumValue(stringValue, culture);
 			}
 
 			return base.ConvertFrom(context, culture, value);
